The zoom bar's conversion between axis values and snapshot pixels breaks down when there is nothing to scale by. If an axis range has equal minimum and maximum, converting a value to a pixel gives NaN or infinity. If the plot rectangle has no width or height, converting a pixel back to an axis value does the same. Such results are useless for drawing a frame or setting an axis. Both conversions should always give a finite position for finite input: the middle of the rectangle or the middle of the range in these cases. All other results must stay exactly as they are.

Both methods of CoordinateMapper do the same thing four times over: take a distance from one edge, multiply by the size of the target, divide by the size of the source. DataToImage divides by the range's Max minus Min, and ImageToData divides by the rectangle's Width or Height. None of the four divisions considers a zero divisor. Since the arithmetic is in double, nothing throws. The quotient quietly becomes NaN or infinity, survives the cast to float and leaves inside a PointF that looks like any other.

The inputs make this worth closing. The snapshot ranges are copied straight from m_dMinimum and m_dMaximum of the first X and Y axes, with nothing in between that widens an empty range. Whether the chart ever lets those two be equal still has to be checked. A rectangle without width or height is probably easier to reach, by shrinking the control until no plot area remains. Callers that intersect ranges first may already skip an empty result, but that is their decision about drawing, and the maths should not depend on it.

Take an X range of 5..5 with the rectangle at X 50 and width 400. Value 5 today gives 50 + 0·400/0, which is NaN, and value 7 gives positive infinity. With the new lines both give 50 + 400/2 = 250, the centre of the rectangle. In the other direction, take a range of 0..100 and a rectangle at X 50 with width 0. Pixel 150 gives 100·100/0 today, so infinity, and pixel 50 gives NaN. With the new lines both give 0 + 100/2 = 50, the middle of the range.

I choose the middle because an empty source carries no information about where in the target the point belongs, and the middle favours neither edge. It also suits the flipped Y axis without a special case: Max minus half the span and Y plus half the height are both centres. Returning the edge would be just as finite, but the X edge would be the minimum and the Y edge the maximum, which looks arbitrary. Widening an empty range by some small amount would need a tolerance that fits every axis scale, and there is no such number.

Rather than put four conditions into four long expressions, I move the shared step into one helper, ScaleOffset, which takes the distance, the source size and the target size. The size of a range becomes a Span property on ValueRange, so Max minus Min is no longer spelled out in each formula. The two methods then only say which edge a distance is measured from and in which direction, which is the part that really differs between X and Y.

Existing results must not move, even in the last digit. The helper therefore multiplies before it divides, as the present expressions do, and the distance is still computed at the call, so the pixel subtraction in ImageToData keeps its present precision. Only a source size of exactly zero takes the new path. A negative size goes on mirroring as it does now; I leave that alone because it yields finite numbers and changing it would be a separate decision. Signatures, parameter names and the PointF return type stay, so callers need no change.

The statement in the file header that the two methods are inverses needs a qualification. With an empty range, the value maps to the centre pixel, and every pixel maps back to that one value, so the round trip still holds for the value the range contains. With a rectangle of zero width, all X values land on its left edge and come back as the middle of the range, so the round trip is lost. That is unavoidable, and the header should say so.

A test should pin the ordinary examples first: value 25 on 0..100 gives 150, and pixel 150 gives 25 back. For Y on 0..10 with top 20 and height 200, value 10 stays at 20 and value 0 at 220. Then it should cover each zero divisor separately, X and Y in both directions, including the point exactly on the edge, because that one gives NaN today while the others give infinity. Last comes an empty range together with an empty rectangle, which should give the rectangle's own corner and the range's own value.

@@ -1,7 +1,11 @@
 /*
  * Holds the value range type and the linear maps between axis values and snapshot bitmap pixels. X
  * grows with the value from the left of the plot rectangle; Y is flipped so the range maximum lies
- * at its top. For the same ranges and rectangle, DataToImage and ImageToData are inverses.
+ * at its top. For the same ranges and rectangle, DataToImage and ImageToData are inverses, as long
+ * as the rectangle has a width and a height.
+ *
+ * A range with equal ends or a rectangle without width or height gives nothing to scale by. The
+ * maps then answer with the middle of the target, so finite input never turns into NaN or infinity.
  */
 using System;
 using System.Drawing;
@@ -21,6 +25,14 @@
             {
                 Min = min;
                 Max = max;
+            }
+
+            /// <summary>
+            /// Signed length of the range; 0 when both ends are equal.
+            /// </summary>
+            public double Span
+            {
+                get { return Max - Min; }
             }
         }
 
@@ -48,21 +60,39 @@
             internal static PointF DataToImage(PointF vv, ValueRange dataAxisRange, ValueRange chartRange, FrameRect intensityInternal)
             {
                 // Example: X range 0..100, rectangle X 50 width 400, value 25 gives 50 +
-                // 25·400/100 = 150.
-                var ccX = (float)(intensityInternal.X + (vv.X - dataAxisRange.Min) * intensityInternal.Width / (dataAxisRange.Max - dataAxisRange.Min));
+                // 25·400/100 = 150. X range 5..5 gives the center, 50 + 400/2 = 250.
+                var ccX = (float)(intensityInternal.X + ScaleOffset(vv.X - dataAxisRange.Min, dataAxisRange.Span, intensityInternal.Width));
                 // Example: Y range 0..10, rectangle Y 20 height 200, value 10 gives 20, the top
-                // edge, and value 0 gives 220.
-                var ccY = (float)(intensityInternal.Y + (chartRange.Max - vv.Y) * intensityInternal.Height / (chartRange.Max - chartRange.Min));
+                // edge, and value 0 gives 220. Y range 5..5 gives the center, 20 + 200/2 = 120.
+                var ccY = (float)(intensityInternal.Y + ScaleOffset(chartRange.Max - vv.Y, chartRange.Span, intensityInternal.Height));
 
                 return new PointF(ccX, ccY);
             }
 
             internal static PointF ImageToData(PointF px, ValueRange dataAxisRange, ValueRange chartRange, FrameRect intensityInternal)
             {
-                var x = (float)(dataAxisRange.Min + (px.X - intensityInternal.X) * (dataAxisRange.Max - dataAxisRange.Min) / intensityInternal.Width);
-                var y = (float)(chartRange.Max - (px.Y - intensityInternal.Y) * (chartRange.Max - chartRange.Min) / intensityInternal.Height);
+                // Example: X range 0..100, rectangle X 50 width 400, pixel 150 gives
+                // 100·100/400 = 25. Width 0 gives the middle of the range, 50.
+                var x = (float)(dataAxisRange.Min + ScaleOffset(px.X - intensityInternal.X, intensityInternal.Width, dataAxisRange.Span));
+                // Pixels count down from the top edge, where the range maximum lies.
+                var y = (float)(chartRange.Max - ScaleOffset(px.Y - intensityInternal.Y, intensityInternal.Height, chartRange.Span));
 
                 return new PointF(x, y);
+            }
+
+            /// <summary>
+            /// Converts a distance from the edge of the source into the matching distance from the
+            /// edge of the target. A source of size 0 has no scale, so the result is half the
+            /// target, its middle.
+            /// </summary>
+            private static double ScaleOffset(double offset, double sourceSize, double targetSize)
+            {
+                if (sourceSize == 0)
+                {
+                    return targetSize / 2;
+                }
+
+                return offset * targetSize / sourceSize;
             }
         }
 
